When a settings tab misbehaves, the log gives nothing to go on. A dropdown can get a selected index or option image count that does not fit its items. A selection handler can fail with no hint of which dropdown and option was involved. The dropdown-open state can get out of step, so hover stops working or works when it should not. Items can also have nobody listening for their selection. Each case should leave a log entry naming the section and the dropdown or item, without flooding the log. Selection, hover, focus and exceptions must behave as they do now.

The section has several ways to go wrong quietly, and most of them look the same to whoever investigates: hovering does nothing, or a button shows the wrong text. ShowDropdown hands its arguments straight to DropdownList, the hover handler returns silently while dropdownOpened is set, and OnItemSelected is invoked with a null-conditional call that does nothing if no handler is there. None of these leaves a trace, so I want an entry at each point where the section can tell that something does not add up.

The first point is the input to the list. The method knows selectedIndex, items and optionImages, and nothing compares them. This matters because callers derive the index from elsewhere: DevSection, for one, casts the stored PerformanceTestMode value to int. With four items and a selectedIndex of 4, the present lines pass 4 along without comment. The new lines do the same, but first warn that the dropdown opens with selected index 4 but has 4 options. An index of -1 warns as well, since it matches no item. A non-null image collection warns when its count differs from the item count; null images stay silent, as they are the ordinary case of a list without pictures.

I only warn here and neither clamp nor refuse. How DropdownList treats an index outside the range is its own affair and still has to be checked there, and clamping would change what the user sees. This is about making the mismatch visible, so the values reach the constructor untouched.

The second point is OnSelect. Three things can throw in it: the caller's onSelect, getButtonText, and items.ElementAt( i ) when the index is outside the items. If onSelect throws for option 2, the button text is never assigned and the exception travels up with nothing about which dropdown it came from. I wrap both statements, log an error with the dropdown name, the option index, the option count and the exception type, and rethrow with a bare throw. Whoever handles the exception today still gets the same one, and the button text still stays as it was. Swallowing it would hide a failure, so that is not an option.

The third point is the flag. dropdownOpened is a single bool set before ParentScreen.ShowDropdown and cleared only by the close callback. If that call throws or the callback never comes, the flag stays true and every later hover is dropped. I count the dropped hovers and remember which dropdown set the flag. The next ShowDropdown that finds the flag still set then says which dropdown is marked as open and how many hovers were ignored. Logging each dropped hover would be noise, because dropping them while a list is open is the intended behaviour.

The opposite failure comes from the same bool. Say a dropdown called quality is open and one called resolution opens on top, with the first callback arriving afterwards. Under the present lines that callback sets the flag to false while resolution is still open, and hover changes the selection again, silently. Under the new lines there is one warning when resolution opens, one when quality closes while resolution is marked as open, and one when resolution closes with none marked. The flag itself still takes exactly the same values. Tracking ownership would repair this, but that alters hover behaviour and deserves its own decision once the log shows whether it happens.

The fourth point is selection without a listener. Hover and focus both go through OnItemSelected, so I route both through one small method that warns when it is null and then makes the same null-conditional call. Focus can move often, so the warning is given once per section instance, with the item name and its SettingsType. Focus still selects while a dropdown is open, because the flag check stays in the hover handler alone.

For the dropdown name I use analyticsName when it has text and button.name otherwise, since analyticsName defaults to null. If the button has no name either, the entry shows empty quotes, but the section's type name in front still narrows it down. Everything goes through Debug from UnityEngine, which is already imported. A healthy open, select and close writes nothing.

Tests should pin down that silence first: a valid index, matching or null images, and one open followed by one close produce no entry. Then index -1 and an index equal to the item count each warn once, a throwing onSelect logs an error and the same exception still escapes, and two focus events without a handler give a single warning. An overlapping pair of dropdowns should yield the three warnings described above.

@@ -43,20 +43,47 @@
 
         protected void ShowDropdown( Button button, IReadOnlyCollection<string> items, IReadOnlyCollection<string> optionImages, int selectedIndex,
             Action<int> onSelect, Func<int, string> getButtonText = null, string analyticsName = null ) {
+            // Only used to tell dropdowns apart in the log.
+            string dropdownName = string.IsNullOrEmpty( analyticsName ) ? button.name : analyticsName;
+            if ( selectedIndex < 0 || selectedIndex >= items.Count ) {
+                LogSectionWarning( $"Dropdown '{dropdownName}' opens with selected index {selectedIndex} but has {items.Count} options" );
+            }
+
+            if ( optionImages != null && optionImages.Count != items.Count ) {
+                LogSectionWarning( $"Dropdown '{dropdownName}' has {optionImages.Count} option images for {items.Count} options" );
+            }
+
             DropdownList dropdownList = new( button, items, selectedIndex, DropdownWidth, DropdownOptionHeight, optionImages, analyticsName ) {
                 PlacementOffset = new Vector2( -Mathf.Abs( DropdownWidth - button.resolvedStyle.width ) / 2, 32 ),
                 OnSelect = i => {
                     // The caller's handler runs first; then the button text becomes the
                     // getButtonText result or the chosen item in upper case.
-                    onSelect( i );
-                    button.text = getButtonText != null ? getButtonText( i ) : items.ElementAt( i ).ToUpper();
+                    try {
+                        onSelect( i );
+                        button.text = getButtonText != null ? getButtonText( i ) : items.ElementAt( i ).ToUpper();
+                    } catch ( Exception exception ) {
+                        // The exception goes on unchanged; this entry adds which dropdown and option failed.
+                        Debug.LogError( $"[{GetType().Name}] Dropdown '{dropdownName}' failed on option index {i} ({items.Count} options): {exception.GetType().Name}" );
+                        throw;
+                    }
                 }
             };
+
+            if ( dropdownOpened ) {
+                LogSectionWarning( $"Dropdown '{dropdownName}' opens while '{openDropdownName}' is still marked as open; hovers ignored so far: {ignoredHoverCount}" );
+            }
 
             // Set before the list opens; the close callback clears it along with the toggled
             // class.
             dropdownOpened = true;
+            openDropdownName = dropdownName;
+            ignoredHoverCount = 0;
             ParentScreen.ShowDropdown( dropdownList, () => {
+                if ( !dropdownOpened || openDropdownName != dropdownName ) {
+                    string markedName = dropdownOpened ? openDropdownName : "none";
+                    LogSectionWarning( $"Dropdown '{dropdownName}' closes, but the one marked as open is '{markedName}'" );
+                }
+
                 button.EnableInClassList( "toggled", false );
                 dropdownOpened = false;
             } );
@@ -67,19 +94,39 @@
             item.AddManipulator( new HoverManipulator {
                 OnEnter = () => {
                     if ( dropdownOpened ) {
+                        ignoredHoverCount++;
                         return;
                     }
 
-                    OnItemSelected?.Invoke( item, settingsType );
+                    SelectItem( item, settingsType );
                 }
             } );
 
             // Registered for the trickle-down phase, so focus landing on the item or on any child
             // selects it, even while a dropdown is open.
-            item.RegisterCallback<FocusInEvent>( _ => OnItemSelected?.Invoke( item, settingsType ), TrickleDown.TrickleDown );
+            item.RegisterCallback<FocusInEvent>( _ => SelectItem( item, settingsType ), TrickleDown.TrickleDown );
+        }
+
+        private void SelectItem( VisualElement item, SettingsType settingsType ) {
+            // Reported once per section, as hover and focus can fire often.
+            if ( OnItemSelected == null && !missingHandlerReported ) {
+                missingHandlerReported = true;
+                LogSectionWarning( $"Item '{item.name}' ({settingsType}) was hovered or focused, but OnItemSelected is not set" );
+            }
+
+            OnItemSelected?.Invoke( item, settingsType );
+        }
+
+        private void LogSectionWarning( string message ) {
+            Debug.LogWarning( $"[{GetType().Name}] {message}" );
         }
 
         protected SettingsController controller;
         private bool dropdownOpened = false;
+
+        // Diagnostics only; none of these affects the selection.
+        private string openDropdownName;
+        private int ignoredHoverCount;
+        private bool missingHandlerReported;
     }
 }
